Pieces can only be built in the orientation written in the shape table. Getting a left-right mirror image means adding a separate hand-written entry, and only some pieces have one (F/F2, L/L2 and so on). No piece or attack pattern can be flipped on request. I'd like an opt-in way to have a piece rebuilt as its mirror image, off by default so current behaviour stays the same. Callers also need a way to ask whether flipping a kind gives a different grid at all, so that symmetric shapes are not offered twice.

Today Reset looks up the row strings for shape and sizes the grid to rows.Length by rows.Length. It then walks every row r and column i, and for each '#' it calls Set(i, rows.Length - 1 - r, 1). The only transform it applies is the vertical one that turns "rows top first" into bottom-up y coordinates. Columns go straight across, so the grid is always the table entry as written.

The table shows that mirror images are wanted. _5_F2 is _5_F read right to left, and _4_Z is _4_S the same way. Those pairs exist only because someone typed both halves. Every shape outside such typed pairs, including all the attack patterns, has no mirrored form. A caller that wants one has no option but a new table entry, and each such entry is another pair of strings that has to stay consistent with its twin.

The Shapes comment already relies on every entry being square, because a square grid keeps its size under a turn. A left-right flip keeps the size as well. A column i simply maps to size - 1 - i within the same row. So mirroring can happen inside the one loop Reset already has, at the point where the x coordinate is chosen. No second pass over the grid is needed. That matters here: the file never reads cells back, so flipping after the fact would mean calling GridData members I would rather not lean on.

I'll make it a public bool field, mirrored, set before Reset in the same way callers set shape before Reset today. The existing callers assign shape and then call Reset, and a field that defaults to false leaves all of them with exactly the grid they get now. A Reset(bool) overload would also work. It would break the pattern of configuring the component through its fields, though, and a mirrored piece that is reset again later, for example after being turned, would drop its flip unless every call site remembered to pass it.

Inside Reset I'll hold rows.Length in a local size, since the expression now appears in both coordinates. The Set call becomes Set(mirrored ? size - 1 - i : i, size - 1 - r, 1). Take _4_S, whose rows are ".##", "##.", "...". Unmirrored, the top row fills (1,2) and (2,2), and the middle row fills (0,1) and (1,1). Mirrored, the top row fills (1,2) and (0,2), and the middle row fills (2,1) and (1,1). That is exactly the grid _4_Z produces from "##.", ".##". For an odd size the centre column stays in place, so the pivot cell the Shapes comment refers to is unchanged. An unknown kind still gives an empty 0 by 0 grid, because the loops do not run.

For the second need I'll add a static HasDistinctMirror(PieceKind). It takes the row strings and compares each row with itself reversed, walking two indices inward. It returns true at the first pair of characters that differ. It returns false for a fully symmetric entry and for a kind that is not in the table. _5_X (".#.", "###", ".#.") gives false and _5_F gives true. This is a cell-for-cell test only. _3_Corner mirrored is a turn of itself and still counts as distinct. I'll say so in the doc comment rather than try to detect rotation equivalence, which would need the turning logic that lives elsewhere.

The class summary, the Shapes comment and the Reset summary all describe the build as unflipped, so each gets a short note about mirrored. A test should check that _4_S mirrored matches _4_Z unmirrored and that _5_F mirrored matches _5_F2. It should check that an unmirrored Reset of any kind is unchanged. It should also check that HasDistinctMirror is false for _5_X, _4_Square and the attack patterns that are symmetric, and true for _4_L.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// The cells of one piece or attack pattern: a square grid of 0 (empty) and 1 (filled) built by
-/// Reset from shape. Rotate turns it with the piece visuals.
+/// Reset from shape, flipped left to right when mirrored is set. Rotate turns it with the piece visuals.
 /// </summary>
 public class PieceRep : GridData
 {
     public PieceKind shape;
 
-    // Rows top first, '#' filled; square, so a turn keeps the size and the pivot cell.
+    /// <summary>
+    /// When set, Reset builds the left-right mirror image of shape. Off by default, so a piece
+    /// built from shape alone is unchanged.
+    /// </summary>
+    public bool mirrored;
+
+    // Rows top first, '#' filled; square, so a turn or a mirror keeps the size and the pivot cell.
     static readonly Dictionary<PieceKind, string[]> Shapes = new Dictionary<PieceKind, string[]>
     {
         { PieceKind._2_Straight, new[] { "..", "##" } },
@@ -54,17 +60,38 @@
     };
 
     /// <summary>
-    /// Rebuilds the cells from shape, unturned. An unknown kind gives an empty grid.
+    /// Rebuilds the cells from shape, unturned, and flipped left to right if mirrored is set.
+    /// An unknown kind gives an empty grid.
     /// </summary>
     public void Reset()
     {
         string[] rows;
         if (!Shapes.TryGetValue(shape, out rows))
             rows = new string[0];
-        SetParams(rows.Length, rows.Length);
-        for (int r = 0; r < rows.Length; r++)
-            for (int i = 0; i < rows.Length; i++)
+        int size = rows.Length;
+        SetParams(size, size);
+        for (int r = 0; r < size; r++)
+            for (int i = 0; i < size; i++)
                 if (rows[r][i] == '#')
-                    Set(i, rows.Length - 1 - r, 1);
+                    Set(mirrored ? size - 1 - i : i, size - 1 - r, 1);
+    }
+
+    /// <summary>
+    /// True if the mirror image of kind differs cell for cell from the unmirrored grid, so a
+    /// mirrored Reset gives a new pattern. Symmetric shapes and unknown kinds give false.
+    /// A mirror that only matches a turn of the shape still counts as different.
+    /// </summary>
+    public static bool HasDistinctMirror(PieceKind kind)
+    {
+        string[] rows;
+        if (!Shapes.TryGetValue(kind, out rows))
+            return false;
+        foreach (string row in rows)
+        {
+            for (int i = 0, j = row.Length - 1; i < j; i++, j--)
+                if (row[i] != row[j])
+                    return true;
+        }
+        return false;
     }
 }
